Re-assigning an appraisal element to a department does not reliably replace its details. When an element with the same six codes is already stored, its old details are only removed if they happen to be loaded, and nothing ties the new details to the stored element. Assigning the same six codes twice before saving also stages two elements, so the save produces duplicates.

After a save there should be one element per code combination, holding exactly the details from the last assignment. First-time assignments and the preserved creation fields must keep working as they do now.

AssignAppraisalElementsToDepartment is meant to be an upsert: find an element by six codes, insert it if there is none, otherwise overwrite it and replace all of its details. The insert half is fine for a single call. The overwrite half depends on things the method never arranges, and the lookup has a blind spot for work that is staged but not saved.

The first gap is loading. The query starts at DepartmentAppraisalElements and goes straight into its Where calls without asking for the details. Further down, RemoveRange receives depElementDB.DepartmentAppraisalElementDetails. Unless the context is set up for lazy loading, which still has to be checked, that collection holds only what the context already tracks. It may be empty, in which case nothing is deleted, or null, in which case RemoveRange throws. Correct replacement should not hang on a setting elsewhere, so the query itself should bring the details along.

The second gap is ownership. The incoming details go to AddRange on their own set, while the incoming element is never tracked on this path. Its collection therefore tells the context nothing, and the new details keep whatever foreign key the caller put there. Copying the stored DepartmentAppraisalElementCode onto the incoming element does not help, because that changes the parent object and not the children. If the caller leaves the key at its default, the new rows point at no real element.

Take a stored element with code 40 and details A and B, and an incoming one with the same six codes, code 0 and a single detail C whose foreign key is 0. Today, without lazy loading and with an initialised collection, A and B survive, and C is staged with foreign key 0, which a foreign key constraint would probably reject. With the new lines, A and B arrive with element 40 and are marked deleted, and C joins element 40's collection and is saved with foreign key 40.

For ownership I put each new detail into the stored element's collection and let the change tracker derive the key. Assigning the foreign key property directly would also work, but it repeats what the relationship mapping already knows. I still pass the new details to AddRange afterwards. That keeps them explicitly in the Added state, as now, instead of leaving the tracker to guess from their key values when it discovers them through the parent. The call to Entry on the stored element that follows makes the context notice the collection change.

Order matters in that step. I copy both collections into lists before touching anything. If the same stored element is assigned twice before a save, its collection already holds details from the first call in the Added state. Removing those detaches them, and the context may alter the collection while it is being walked. Adding to the collection before AddRange also avoids a double entry when a caller has already filled in the correct foreign key, since the tracker's own fixup does not add an object that is already there.

The third gap is the pending element. The lookup runs against the database, so an element added by an earlier call and not yet saved is not found. Two calls with codes 3, 2, 7, 1, 4 and 5 and no stored row both take the insert path, and the save writes two rows. From then on the lookup picks whichever of them comes first. After the change, the second call drops the element staged by the first along with its details, and then stages its own, so one row is written with the second call's content.

I look for that pending element through the change tracker rather than remembering it in the repository. The unit of work builds a new DepartmentAppraisalElementRepo over the same context each time the property is read, so a field in this class would be empty again on the next call. The tracker belongs to the shared context and already knows which elements are Added. I run the search only when the database lookup finds nothing, so a stored row keeps its precedence.

I considered overwriting the pending element with SetValues, to mirror the stored case. A pending row has no real key yet, and the tracker probably holds a temporary one for it, so copying a zero key over that is asking for trouble. Nothing about the pending row needs preserving either, because its creation fields were never saved. Taking it out of the context and adding the incoming one is simpler and ends in the same place.

Removing an entity in the Added state detaches it instead of scheduling a delete, which is exactly what is wanted. I remove the details before the element so that none is left tracked without a parent. A pending element may have a null collection, since the insert path accepts that today, so this step checks for null first. The search also skips the incoming instance itself. Assigning the same object twice would otherwise strip its own details before adding it back.

A null collection on the incoming element in the overwrite case still ends in an ArgumentNullException, now raised while copying and so before any removal is staged. Incoming details that carry the primary keys of the stored element's details stop being a failing case. With the stored ones now always tracked and marked deleted, the tracker accepts an added detail under the same key, and the save updates that row instead of inserting one. The service probably sends details without keys, but that is worth checking.

The new-record branch keeps clearing the modification stamp and then adds the element. The overwrite branch still copies the stored creation values before the details are replaced. I leave the first-match rule alone: if duplicate rows already exist in the database, choosing among them or cleaning them up is a separate decision. The header and the method summary should state the new rule, because a caller that assigns twice before saving will see a different result.

Tests should use a relational provider, so that foreign keys are really enforced. One stores an element with two details, clears the tracker, reassigns with one detail and expects a single element under the same code with only the new detail. Another assigns the same codes twice before one save and expects one element with the second set. A third repeats that against an already stored element, which exercises the detaching of Added details. A last one assigns the same instance twice and checks that its details survive.

@@ -2,8 +2,9 @@
  * Manages DepartmentAppraisalElement rows and their detail rows in a caller-supplied PMSContext,
  * staging changes that the caller saves. Besides plain add, edit and remove, it offers an upsert
  * that finds an element by its six grouping codes and either inserts it or overwrites the stored
- * one while replacing all of its details. Both Edit and the upsert keep the stored creation
- * fields.
+ * one while replacing all of its details. An element with the same codes that is staged but not
+ * yet saved is replaced as well, so repeated upserts before one save leave a single element.
+ * Both Edit and the upsert keep the stored creation fields.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.Appraisal;
@@ -75,11 +76,17 @@
         /// <summary>
         /// Upserts one element keyed by department, section, position, evaluation type, evaluation
         /// period and appraisal category. The chained Where calls combine as AND, and
-        /// FirstOrDefault takes the first row if several match.
+        /// FirstOrDefault takes the first row if several match. A stored element gets all of its
+        /// details replaced by the incoming ones. If no row is stored, an element with the same
+        /// codes that is still waiting to be saved is dropped, so the last call before the save
+        /// wins.
         /// </summary>
         public void AssignAppraisalElementsToDepartment(DepartmentAppraisalElement deptAppraisalElement)
         {
+            // The details are loaded together with the element, because an update has to remove
+            // every one of them.
             var depElementDB = _context.DepartmentAppraisalElements
+                .Include(p => p.DepartmentAppraisalElementDetails)
                 .Where(p => p.DepartmentCode == deptAppraisalElement.DepartmentCode)
                 .Where(p => p.SectionCode == deptAppraisalElement.SectionCode)
                 .Where(p => p.PositionCode == deptAppraisalElement.PositionCode)
@@ -93,6 +100,10 @@
             if (depElementDB == null)
             {
                 // New Record
+                // The query above sees saved rows only, so an element staged earlier with the
+                // same codes has to give way here.
+                DiscardPendingElement(deptAppraisalElement);
+
                 deptAppraisalElement.ModifiedBy = null;
                 deptAppraisalElement.ModificationDate = null;
                 deptAppraisalElement.ModificationDateHijri = null;
@@ -111,10 +122,8 @@
                 // the update.
                 deptAppraisalElement.CreationDateHijri = depElementDB.CreationDateHijri;
 
-                //Remove Details 
-                _context.DepartmentAppraisalElementDetails.RemoveRange(depElementDB.DepartmentAppraisalElementDetails);
-                //Add New Details
-                _context.DepartmentAppraisalElementDetails.AddRange(deptAppraisalElement.DepartmentAppraisalElementDetails);
+                //Remove Details And Add New Details
+                ReplaceDetails(depElementDB, deptAppraisalElement);
 
                 // The stored key was copied onto the incoming object first, so SetValues leaves
                 // the tracked row's primary key unchanged, which EF Core would otherwise reject.
@@ -123,6 +132,60 @@
             }
             
         }
+
+        /// <summary>
+        /// Removes the details of the stored element and stages the incoming ones in its
+        /// collection, so that their foreign key follows from the stored element and not from
+        /// what the caller filled in.
+        /// </summary>
+        private void ReplaceDetails(DepartmentAppraisalElement storedElement, DepartmentAppraisalElement incomingElement)
+        {
+            // Both collections are copied first, because the context may change the stored one
+            // while details are removed.
+            var oldDetails = storedElement.DepartmentAppraisalElementDetails.ToList();
+            var newDetails = incomingElement.DepartmentAppraisalElementDetails.ToList();
+
+            _context.DepartmentAppraisalElementDetails.RemoveRange(oldDetails);
+
+            foreach (var detail in newDetails)
+            {
+                storedElement.DepartmentAppraisalElementDetails.Add(detail);
+            }
+
+            // AddRange marks the details as new whatever key values they carry.
+            _context.DepartmentAppraisalElementDetails.AddRange(newDetails);
+        }
+
+        /// <summary>
+        /// Takes an element with the same six codes that was added but not saved yet out of the
+        /// context, together with its details. The given instance itself is never discarded.
+        /// </summary>
+        private void DiscardPendingElement(DepartmentAppraisalElement deptAppraisalElement)
+        {
+            var pendingElement = _context.ChangeTracker.Entries<DepartmentAppraisalElement>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .Where(p => p != deptAppraisalElement)
+                .Where(p => p.DepartmentCode == deptAppraisalElement.DepartmentCode
+                    && p.SectionCode == deptAppraisalElement.SectionCode
+                    && p.PositionCode == deptAppraisalElement.PositionCode
+                    && p.EvaluationTypeCode == deptAppraisalElement.EvaluationTypeCode
+                    && p.EvaluationPeriodCode == deptAppraisalElement.EvaluationPeriodCode
+                    && p.AppraisalCategoryCode == deptAppraisalElement.AppraisalCategoryCode)
+                .FirstOrDefault();
+
+            if (pendingElement == null)
+                return;
+
+            // Removing an added entity only detaches it; the details go first so that none stays
+            // behind without its element.
+            if (pendingElement.DepartmentAppraisalElementDetails != null)
+            {
+                _context.DepartmentAppraisalElementDetails.RemoveRange(pendingElement.DepartmentAppraisalElementDetails.ToList());
+            }
+
+            _context.DepartmentAppraisalElements.Remove(pendingElement);
+        }
         
     }
 }
